When process counts are reported through CreateIfChanged, the result depends on how the caller's sequence behaves. The sequence is read once to decide whether anything changed and again to build the element, so a sequence that can only be read once, or that gives fresh data on each pass, can send counts that were never reported. A caller that refills one list between reports may also have a real change go unnoticed. Each report should be judged and sent as exactly the counts the caller handed over at that moment, and later changes to the caller's sequence must not matter.

CreateIfChanged takes an IEnumerable<byte> and uses it in two places. First it goes into SequenceEqual, which compares it with the value of the latest element when that element is in context. If the two differ, or there is no in-context latest element, the same parameter goes into the HspaDschHarqProcessCount constructor, and the resulting element is stored and sent. Nothing in between fixes the contents, so the method quietly assumes that the sequence gives the same bytes every time it is walked.

The parameter type makes no such promise. An IEnumerable<byte> can be an array, but it can also be a deferred query over decoder state, or an iterator that takes items off a queue as it goes. For those, the comparison and the construction are two separate readings, and the second can differ from the first. The decision to send is then based on one set of counts while the element carries another.

A concrete case shows how bad this gets. Say the latest element holds {4, 6} and the caller passes an iterator that dequeues its items, with 8 and 6 waiting. SequenceEqual takes the 8, sees that it differs from 4 and stops. The constructor then walks what is left and gets only 6. The element that goes out holds {6}, so its first entry reads 6 where the caller reported 8, and the second entry is missing. With 4 and 8 waiting instead, the comparison uses up both items and the constructor gets an empty sequence.

The second weakness concerns callers that keep one list and refill it. Here it matters whether the constructor copies what it gets or wraps it. The value is a ReadOnlyCollection<byte>, and that type is only a view when it is built over an existing list, so wrapping is quite possible, though I still have to check it. If it does wrap, a list holding {4, 6} that is later changed to {4, 8} also changes the latest element. SequenceEqual then compares the list with itself, finds them equal, and nothing is sent although a count went from 6 to 8. Worse, the element already sent now reads differently from when it went out.

Both problems have the same root: the composer lets go of control over the data while it still depends on it. So the cure is to read the sequence exactly once, at the top of CreateIfChanged, into an array that only the composer knows about, and to use that copy for the comparison and for the constructor. In the queue example the copy is {8, 6}; SequenceEqual finds it different from {4, 6}, and the element is built from the full {8, 6}. In the refilled list example the latest element keeps its own {4, 6}, so the copy {4, 8} is seen as a change and is sent.

I considered building the new element first and comparing its Value with the latest one, since that also reads the parameter once. It would create an element on every call, even when nothing is sent, and it would still share the caller's list if the constructor wraps it. Copying only inside the if block is no better, because SequenceEqual has already consumed part of a one-shot sequence by then. The copy has to come before the condition.

Asking callers to pass an array or a finished list is the other option, and I reject it. The method is protected and takes the broadest sequence type, so derived composers probably pass whatever they have at hand. Narrowing the signature could break them, and a sentence in the documentation alone would leave the mistake just as easy to make. The signature therefore stays as it is, and the documentation states what the method guarantees.

There is a small trap in how the copy is typed. If the local variable were a byte[], the constructor call could bind to another overload that accepts a list or an array, should one exist. I keep the variable and the return type of CopyCounts as IEnumerable<byte>, so the constructor call resolves on the same static type as it does today. The array underneath is never handed back to the caller, so it makes no difference even if the constructor wraps it.

A null sequence needs some thought as well. Today, with an in-context latest element, SequenceEqual throws an ArgumentNullException; without one, null goes straight to the constructor, which decides for itself. Calling ToArray directly would raise its own exception in both situations and take that decision away from the constructor. CopyCounts therefore returns null for null, and both paths behave as they do now. I am not trying to settle whether null ought to be accepted.

The rules for sending stay the same for well-behaved input. With {4, 6} as the latest value, a plain array {4, 6} still sends nothing and {4, 6, 0} still sends a new element, just as the comment in the if block says. CreateOutOfContext takes only a time and no sequence, so it has nothing to copy. The descriptor tied to this element by its identity is unaffected too, since neither the element class nor the identity changes.

The cost is one small array per call, including calls that end up sending nothing. There is also a slight difference in how much is read: SequenceEqual stops at the first mismatch, while the copy always walks the sequence to its end. For a list of process counts that is negligible, and reading to the end is precisely what makes the report complete. A sequence without an end would now hang in the copy, but such a thing could not become an element anyway.

If the caller's sequence throws partway through, the exception now comes from the copy, before the latest element is replaced and before Send is reached. That is a sensible place for it, because the composer's state is untouched and the next report is compared with the same latest element. I add no handling for it.

A test should use a small derived composer that captures what is sent. It should report {4, 6}, then pass a dequeuing iterator with 8 and 6, and expect exactly {8, 6}. Another case should report from one list, change its second entry from 6 to 8, report it again and expect two elements, with the first still reading {4, 6}. A third should count how often the sequence is enumerated and require one pass, both when something is sent and when nothing is. The plain repeated report of {4, 6} belongs there too, so that the copy does not turn unchanged data into traffic.

@@ -88,6 +88,8 @@
 
     /// <summary>
      /// Composes information elements that are of the class <see cref="HspaDschHarqProcessCount"/>.
+     /// The composer works on its own copy of the reported counts. What it compares and what it
+     /// sends is therefore always the same data, whatever the caller does with its sequence.
      /// </summary>
      [Refinement.Composer.ComposesInformationElement(IdentityRepository.InformationElementIdentity.HspaDschHarqProcessCount)]
     public abstract class HspaDschHarqProcessCountComposer
@@ -99,22 +101,50 @@
         }
 
         /// <summary>
-        /// Shall be called when an information element shall be created.
+        /// Shall be called when an information element shall be created. An element is sent only if
+        /// the reported counts differ from those of the latest element that is in context.
         /// </summary>
+        /// <param name="utcTime">The time of the information element.</param>
+        /// <param name="value">
+        /// The number of HARQ processes per entry. The sequence is read exactly once, before anything
+        /// is compared or sent, so it may be a deferred query or a list that the caller reuses.
+        /// </param>
         protected void CreateIfChanged(DataModel.UtcTime utcTime, IEnumerable<byte> value)
         {
+            // The comparison and the constructor must see the same counts. Reading the caller's
+            // sequence in both places would give the constructor only the remainder of a sequence
+            // that can be read once.
+            IEnumerable<byte> counts = CopyCounts(value);
+
             // Latest value may be null...
             if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaDschHarqProcessCount) || 
-                !LatestHspaDschHarqProcessCount.Value.SequenceEqual(value))
+                !LatestHspaDschHarqProcessCount.Value.SequenceEqual(counts))
             {                    
                 // Sends only when there is no in-context latest element or the new sequence
                 // differs element by element. For example, {4, 6} followed by {4, 6} sends
                 // nothing, while {4, 6, 0} sends a new element.
-                LatestHspaDschHarqProcessCount = new HspaDschHarqProcessCount(utcTime, ProviderInstanceIdentity, value);                
+                // The element is built from the copy. A caller that refills its list from {4, 6}
+                // to {4, 8} changes neither this element nor what the next call compares with.
+                LatestHspaDschHarqProcessCount = new HspaDschHarqProcessCount(utcTime, ProviderInstanceIdentity, counts);
                 Send(LatestHspaDschHarqProcessCount);
             }
         }
 
+
+        /// <summary>
+        /// Reads the reported counts once and returns a copy that is independent of the caller's sequence.
+        /// </summary>
+        /// <param name="value">The sequence to copy.</param>
+        /// <returns>The copied counts in the same order, or null if there is no sequence.</returns>
+        private static IEnumerable<byte> CopyCounts(IEnumerable<byte> value)
+        {
+            // A missing sequence is passed on untouched. The comparison and the constructor
+            // decide how to treat it.
+            if (value == null)
+                return null;
+
+            return value.ToArray();
+        }
 
         /// <summary>
         /// Shall be called when an information element that is out of context shall be created.
@@ -131,7 +161,8 @@
         }
 
         /// <summary>
-        /// The latest information element that was created.
+        /// The latest information element that was created. Its value, if it has one, does not follow
+        /// later changes to the sequence it was reported with.
         /// </summary>
         protected HspaDschHarqProcessCount LatestHspaDschHarqProcessCount { get; private set; }
     }
